On the advanced settings page, switching an option off and on again throws away what the user chose. Custom video and image heights come back as 330, and horizontal alignment stays off after image zoom returns. The page also opens with the height limit on, even when the settings hold no heights.

Bring back the earlier heights and alignment when their option returns, with 330 only where there is no usable earlier height. Open with the limit off when both heights are empty. Setting the limit to its current state should change nothing, and emptied fields shouldn't be judged as still limited.

The page has two switches that own other values. The height limit owns the video and image heights, and image zoom owns horizontal alignment. In both cases switching off destroys the dependent value and switching on has no record of it, so a stray click costs the user a choice they then have to remember and enter again.

For the heights the cause sits in the IsMediaHeightLimited setter. When the value is true it assigns the default constant, "330", to both text properties, and when it is false it assigns null to both. As the comment there says, the text setters also update Settings, so by the time the limit returns the earlier numbers are gone from the fields and from the settings alike.

Take a video height of 480 and an image height of 240. Under the present lines, switching off writes null to both, and switching on writes 330 to both. Under the new lines, switching off first records 480 and 240 and then clears the fields, and switching on puts "480" and "240" back through the same text setters. The settings therefore receive the restored numbers by the same route as typed ones.

There is a related fault when the page is built. The flag is initialised to true, while the texts are seeded from the settings. If the limit was switched off earlier, the settings hold two nulls, so a new page over those settings shows the limit as on with two empty fields. MediaHeightValid only skips its check when the limit is off, and both fields carry a message saying the limitation is required, so the user probably meets errors for a limit they had already declined.

I derive the starting flag from the settings: on if either height has a value, off if both are empty. With null and null, the present code starts on and the new code starts off. With 480 and null, both start on, and the empty image field stays empty for the user to deal with. I use "either" and not "both" because treating a half-filled pair as off would show the limit as off while a height of 480 still sits in the settings.

One consequence deserves a check: if freshly created settings have no heights, the page now opens with the limit off for them too. I think that is right, since null is precisely what switching off writes and there is nothing else in these lines to tell the two cases apart. The creation of the settings object is still worth looking at, in case a new publish is meant to begin limited.

What to remember is a choice between the raw text and the number in Settings. I take the number. The video setter keeps raw text even when it is not a number, and its comment gives the example of "33x" typed after "330" leaving 330 in Settings. Remembering the text would bring back "33x"; remembering the setting brings back 330, which is the last thing the page understood.

When to remember matters as well. Recording every successfully parsed height looks tempting, but if the field updates on each keystroke, deleting "330" one character at a time passes through 33 and 3 before it is blank. The page would then hold on to 3. Reading the settings at the moment of switching off avoids this: a blank field has already cleared its setting, nothing is remembered, and the default applies next time. That also leaves a simple way back to 330, which is to empty a field and toggle the limit.

I only remember heights above zero. Integer parsing accepts "-5", so the settings can hold it, and restoring it would put a useless limit back where today's toggle replaces it with 330. With the filter, -5 is dropped and 330 returns as it does now. Whether the validation rule has an upper bound as well still has to be checked; if it does, an oversized height would come back and be reported, not silently replaced.

The order inside the setter changes too. At present both texts are cleared before the flag flips, so any check made during those assignments still sees a limited page and an empty value. Because the attribute reads IsMediaHeightLimited from the model, I flip the flag first and change the texts afterwards. When switching on, the texts may be empty for an instant while the flag is already true, but each then receives its height with the flag in its final state.

Assigning the limit the state it already has now returns at once. Today, assigning true to a page that is already on overwrites 480 with 330, which is the same loss by a quieter path. The early return also protects the memory: a second false would otherwise read the cleared settings and replace the remembered heights with nothing.

Alignment needs a slightly different shape because it is a plain boolean that the user can also set directly. The present zoom setter forces alignment to false and, by its own comment, never restores it. I keep a private flag meaning that alignment is off only because zoom went off. With alignment on, zoom off then zoom on leaves alignment false today and true afterwards; with alignment off to begin with, it stays off in both. A repeated false for zoom keeps the held choice, since the old flag is combined with the current alignment.

A direct assignment to IsMediaHorizontallyAligned clears that flag, so an explicit decision made while zoom is off wins over the remembered one. The zoom setter goes through the same property in order to keep its change notification, which is why it reads the held state first and stores it again after forcing alignment off. When zoom returns, assigning true clears the flag as a side effect, and nothing stale is left behind.

All of this memory lives in the page object. I considered storing the hidden heights in the settings, but that would alter what is published or saved, and null there already means no limit. Tests should pin down 480 and 240 surviving a toggle, blank and negative heights falling back to 330, "33x" returning as the last parsed number, the starting flag for both, one and no heights, and a repeated assignment of the limit. For zoom they should cover alignment restored, alignment that was never on, zoom switched off twice, and an explicit alignment choice made while zoom is off.

@@ -1,8 +1,10 @@
 /*
  * Binds the advanced settings page of QTI publishing directly to the shared settings object.
  * Boolean options write straight through, while the media height limits are edited as text and
- * parsed into nullable integers. Turning the height limit on resets both limits to the default,
- * and turning it off clears them. Turning image zoom off also turns horizontal alignment off.
+ * parsed into nullable integers. The height limit starts on only when the settings hold a height.
+ * Turning it off clears both limits but remembers them, and turning it on brings them back or
+ * falls back to the default. Turning image zoom off also turns horizontal alignment off, and
+ * turning zoom on again brings that alignment back.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,16 +13,26 @@
     public class AdvancedSettingsStepModel : StepModel
     {
         /// <summary>
-        /// Applied to both the video and image limits whenever the limit is switched back on.
+        /// Applied to the video or image limit when the limit is switched on and there is no
+        /// earlier height to return to.
         /// </summary>
         private const string _defaultMediaHeight = "330";
         private string _videoMaxHeight;
         private string _imageMaxHeight;
         /// <summary>
-        /// Starts true, but the text fields are seeded from the settings in the constructor rather
-        /// than from the default.
-        /// </summary>
-        private bool _isMediaHeightLimited = true;
+        /// Seeded in the constructor: on when the settings hold at least one height, off otherwise.
+        /// </summary>
+        private bool _isMediaHeightLimited;
+        /// <summary>
+        /// The heights that were in the settings when the limit was last switched off. They live
+        /// only as long as this page. Null means there is nothing to return to.
+        /// </summary>
+        private int? _rememberedVideoMaxHeight;
+        private int? _rememberedImageMaxHeight;
+        /// <summary>
+        /// True while horizontal alignment is off only because image zoom was turned off.
+        /// </summary>
+        private bool _isAlignmentHeldByZoom;
 
         public AdvancedSettingsStepModel(QtiPublishSettings settings) : base(settings, "Advanced Settings", "")
         {
@@ -28,6 +40,10 @@
             // field.
             _videoMaxHeight = settings.VideoMaxHeight.ToString();
             _imageMaxHeight = settings.ImageMaxHeight.ToString();
+
+            // Switching the limit off writes null to both settings, so two empty heights mean that
+            // the limit is off. A single empty height still counts as limited.
+            _isMediaHeightLimited = settings.VideoMaxHeight.HasValue || settings.ImageMaxHeight.HasValue;
         }
 
         public override QtiPublishSettings Settings => (QtiPublishSettings)base.Settings;
@@ -63,25 +79,40 @@
         }
 
 
+        /// <summary>
+        /// Switching this off clears both heights; switching it on again brings back the heights
+        /// that were in use before, or the default where there was none.
+        /// </summary>
         public bool IsMediaHeightLimited
         {
             get => _isMediaHeightLimited;
             set
             {
-                // The text setters also update Settings, so enabling writes 330 to both limits and
-                // disabling writes null.
+                // Repeating the current state must not touch the heights or the remembered ones.
+                if (value == _isMediaHeightLimited)
+                {
+                    return;
+                }
+
+                // MediaHeightValid skips both fields while the limit is off, so the flag has to
+                // change before the texts do.
+                SetProperty(ref _isMediaHeightLimited, value);
+
+                // The text setters also update Settings, so enabling writes the restored heights
+                // and disabling writes null.
                 if (value)
                 {
-                    VideoMaxHeight = _defaultMediaHeight;
-                    ImageMaxHeight = _defaultMediaHeight;
+                    VideoMaxHeight = GetHeightToRestore(_rememberedVideoMaxHeight);
+                    ImageMaxHeight = GetHeightToRestore(_rememberedImageMaxHeight);
                 }
                 else
                 {
+                    _rememberedVideoMaxHeight = GetHeightToRemember(Settings.VideoMaxHeight);
+                    _rememberedImageMaxHeight = GetHeightToRemember(Settings.ImageMaxHeight);
+
                     VideoMaxHeight = null;
                     ImageMaxHeight = null;
                 }
-
-                SetProperty(ref _isMediaHeightLimited, value);
             }
         }
 
@@ -94,6 +125,7 @@
                 // The raw text is kept even when it is not a number, so MediaHeightValid can
                 // report it. Blank text clears the setting, and unparsable text leaves the
                 // previous value; for example, typing "33x" after "330" keeps 330 in Settings.
+                // Switching the limit off remembers the value in Settings, not the raw text.
                 SetProperty(ref _videoMaxHeight, value);
 
                 if (string.IsNullOrWhiteSpace(value))
@@ -132,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal alignment depends on zoom: it goes off together with zoom and comes back
+        /// with it, unless it was set separately in the meantime.
+        /// </summary>
         public bool IsImageZoom
         {
             get => Settings.IsImageZoom;
@@ -140,11 +176,17 @@
                 Settings.IsImageZoom = value;
                 OnPropertyChanged();
 
-                // Horizontal alignment is forced off together with zoom; turning zoom back on does
-                // not restore it.
+                // The alignment setter drops the held choice, so it is read before alignment is
+                // forced off and stored again afterwards.
                 if (value is false)
                 {
+                    var isHeld = _isAlignmentHeldByZoom || IsMediaHorizontallyAligned;
                     IsMediaHorizontallyAligned = false;
+                    _isAlignmentHeldByZoom = isHeld;
+                }
+                else if (_isAlignmentHeldByZoom)
+                {
+                    IsMediaHorizontallyAligned = true;
                 }
             } 
         }
@@ -159,9 +201,25 @@
             get => Settings.IsMediaHorizontallyAligned;
             set
             {
+                // An explicit choice replaces whatever was held for the return of zoom.
+                _isAlignmentHeldByZoom = false;
                 Settings.IsMediaHorizontallyAligned = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Only a height above zero is worth returning to. Anything else is dropped, so the
+        /// default applies the next time the limit is switched on.
+        /// </summary>
+        private static int? GetHeightToRemember(int? height)
+        {
+            return height > 0 ? height : null;
+        }
+
+        private static string GetHeightToRestore(int? rememberedHeight)
+        {
+            return rememberedHeight?.ToString() ?? _defaultMediaHeight;
         }
     }
 }
